The bookmark's user picker gives no way to see just the users who are already chosen. Once more than one is selected, the summary shows a count rather than names, and the list can only be narrowed by typing part of a user name, so checking who owns a bookmark means scrolling through everyone. Add a bindable option, off by default, that limits the list to the selected users. It should combine with the text filter, keep the group toggle entry, and never change the selection itself. Selections made through that entry, loaded or restored must show up while it is on.

The list in this view model can be narrowed in one way only. The FilterText setter picks either the whole AuditUserCollection or the entries whose UserName contains the trimmed text, and hands the result to AuditUserCollectionView. IsSelected plays no part in that choice. The summary text does not fill the gap: with one user selected it gives the name, but with three it gives the number and a localized word. Someone reviewing the owners of a saved bookmark therefore has to scan the full list for ticks, and with many audit users that is slow and easy to get wrong.

I want a second condition next to the text, switched by a bool the UI can bind to, which I call ShowSelectedOnly. It has to default to false, because the picker should look exactly as it does now until somebody binds a control to it. It is about display only, so the selected entries and what GetState returns must not depend on it.

The alternative that the existing code suggests is to put names into SelectedText instead of a count. I reject that: the summary probably sits in a narrow control, a long selection would overflow it, and everybody would see a different text without asking for it. A special keyword typed into FilterText would be worse, since it could collide with a real user name and could not be combined with one.

The filtering expression sits inside the FilterText setter, so a second property cannot reach it. I move it into a private method, RebuildUserView, which both setters call. The way a view is made stays as it is: each filtered list gets its own default view and the bound view is replaced. When the filter is blank and the option is off, the method still passes AuditUserCollection itself, so that path yields the same list object as before. A small predicate, IsListed, holds the two conditions for a real user, and the extra first entry bypasses it.

Take three users, joanna, annette and marek, with joanna and marek selected. Today a blank FilterText shows the extra entry plus all three, and " ann " shows the extra entry, joanna and annette. With the option off, both results are the same under the new code. With it on, the blank filter gives the extra entry, joanna and marek, and " ann " gives the extra entry and joanna, because annette matches the text but is not selected.

The harder question is what happens when the selection changes while the option is on. A strict reading says that unticking marek should drop his row at once. I do not want that: the row would vanish under the pointer, and a mistaken click could only be undone by switching the option off and searching for him. So an unticked row stays until the next rebuild, which comes with typing in the filter, switching the option or loading owners. The list may briefly show somebody who is no longer selected, and the empty tick makes that obvious.

The opposite error is not acceptable. A selected user who passes the text filter must not be missing from a list that claims to show the selected ones. Ticking a visible row cannot cause that, since the row is already there. The group toggle can: it selects users the view leaves out. In the example, ticking it with the option on selects annette too, and without a rebuild her row would stay absent while the summary says 3. The change handler therefore rebuilds the view when the extra entry is the sender and has just become selected. When it is unticked, the rows stay for the same reason a single unticked row does.

That rebuild goes after _ignorePropChange is set back to false, when all entries and the summary have settled. It only reads IsSelected and never writes it, so it cannot start another round of selection changes. With the option off the condition fails immediately, and the handler behaves as it does now.

LoadQueryModel and Restore also write IsSelected across the whole collection from the owner ids. Suppose the option is on with joanna and marek shown, and a bookmark owned only by annette is loaded. The handler sees annette as the sender rather than the extra entry, so without more work the view would keep two unselected rows and miss the one owner. Both methods therefore rebuild once after their loop, and only when the option is on. I keep this inside the branch that has owner ids, because without them the selection is not touched and there is nothing to catch up with.

Clone is a memberwise copy, so a snapshot carries the option's value along. Restore takes only the summary text from the snapshot it is given, and I leave it that way: the option describes how somebody is looking at the list, not what the bookmark holds, and FilterText is not put back there either. The search criteria view model clones, restores, loads and reads state through the existing members, whose signatures do not change, so it needs no adjustment.

An empty selection deserves a thought as well. Switching the option on with nobody selected leaves just the extra entry. That is the honest answer, and ticking that entry then brings in every user who passes the text filter. ClearFilterTextCommand goes on clearing only the text, so with the option on it widens the list to all selected users, not to everyone.

Tests should pin down the four combinations of text and option from the example, with the extra entry present each time. They should also check that unticking a row leaves the view in place until the next rebuild, that ticking the group entry brings in the missing users, and that LoadQueryModel and Restore show the new owners while the option is on. A last one should confirm that GetState returns the same owner ids with the option on and off.

@@ -2,10 +2,10 @@
  * Holds the editable state of a bookmark: a title, details and a multi-select list of audit users
  * whose selection becomes the bookmark's owner ids. The user list always starts with an extra
  * entry that acts as a group toggle, and one change handler keeps that entry, the other entries
- * and the summary text in step. Typing in FilterText rebuilds the view shown to the UI, while
- * AuditUserCollection keeps every entry. LoadQueryModel pushes saved data in, GetState reads it
- * back out, and Clone with Restore lets a caller snapshot the selection text and later put it
- * back.
+ * and the summary text in step. Typing in FilterText or switching ShowSelectedOnly rebuilds the
+ * view shown to the UI, while AuditUserCollection keeps every entry. LoadQueryModel pushes saved
+ * data in, GetState reads it back out, and Clone with Restore lets a caller snapshot the
+ * selection text and later put it back.
  */
 using Prism.Commands;
 using System.Collections.Generic;
@@ -80,15 +80,7 @@
             set
             {
                 SetProperty(ref _filterText, value);
-                // Whitespace-only filter text shows the full list; otherwise the text is trimmed
-                // and matched case-insensitively anywhere in UserName, so " ann " matches
-                // "Joanna". The extra first entry is kept whatever the filter.
-                var filterCollection = string.IsNullOrWhiteSpace(FilterText)
-                    ? AuditUserCollection
-                    : AuditUserCollection.Where(v => v == _dummyResource || v.Item.UserName.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                // A new default view is taken for each filtered list, so the bound view is
-                // replaced rather than refiltered.
-                AuditUserCollectionView = CollectionViewSource.GetDefaultView(filterCollection);
+                RebuildUserView();
             }
         }
 
@@ -97,6 +89,21 @@
         {
             get { return _auditUserCollectionView; }
             set { SetProperty(ref _auditUserCollectionView, value); }
+        }
+
+        private bool _showSelectedOnly = false;
+        /// <summary>
+        /// When true the view lists only the selected users, still narrowed by FilterText. This is
+        /// a display option: the selection and the result of GetState do not depend on it.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return _showSelectedOnly; }
+            set
+            {
+                SetProperty(ref _showSelectedOnly, value);
+                RebuildUserView();
+            }
         }
 
         private DelegateCommand _clearCommand;
@@ -138,6 +145,9 @@
             if (bookmarkData?.OwnerId != null && bookmarkData.OwnerId.Length > 0)
             {
                 AuditUserCollection.ForEach(v => v.IsSelected = bookmarkData.OwnerId.Contains(v.Item.UserId));
+                // The loaded owners may be users the current view leaves out.
+                if (ShowSelectedOnly)
+                    RebuildUserView();
             }
         }
 
@@ -167,6 +177,37 @@
                 : selectedList.Count == 1 ? selectedList[0].Item.UserName
                 : $"{selectedList.Count} {_localeService.GetLocaleString(ResourceKeys.Selected)}";
             _ignorePropChange = false;
+
+            // Ticking the extra entry also selects users that ShowSelectedOnly has left out of the
+            // view, so they are brought in. Unticking leaves the rows in place, so that a mistaken
+            // click can be undone; they go at the next rebuild.
+            if (ShowSelectedOnly && rvm == _dummyResource && rvm.IsSelected)
+                RebuildUserView();
+        }
+
+        /// <summary>
+        /// Replaces the bound view with the entries that pass both FilterText and ShowSelectedOnly.
+        /// The extra first entry is kept whatever the filter.
+        /// </summary>
+        private void RebuildUserView()
+        {
+            var filterCollection = string.IsNullOrWhiteSpace(FilterText) && !ShowSelectedOnly
+                ? AuditUserCollection
+                : AuditUserCollection.Where(v => v == _dummyResource || IsListed(v)).ToList();
+            // A new default view is taken for each filtered list, so the bound view is replaced
+            // rather than refiltered.
+            AuditUserCollectionView = CollectionViewSource.GetDefaultView(filterCollection);
+        }
+
+        private bool IsListed(SelectableVm<AuditUser> user)
+        {
+            if (ShowSelectedOnly && !user.IsSelected)
+                return false;
+
+            // Whitespace-only filter text matches every user; otherwise the text is trimmed and
+            // matched case-insensitively anywhere in UserName, so " ann " matches "Joanna".
+            return string.IsNullOrWhiteSpace(FilterText)
+                || user.Item.UserName.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public BookmarkData GetState()
@@ -192,6 +233,9 @@
             if (_bookmarkData?.OwnerId != null && _bookmarkData.OwnerId.Length > 0)
             {
                 AuditUserCollection.ForEach(v => v.IsSelected = _bookmarkData.OwnerId.Contains(v.Item.UserId));
+                // The restored owners may be users the current view leaves out.
+                if (ShowSelectedOnly)
+                    RebuildUserView();
             }
         }
 
